The title screen tests each check one point only. Sign-in is tried with a single saved high score of 600, so nothing shows that a higher score completes every achievement or that a low one completes none. Escape is saved and checked with one coins/cars pair and never reloaded. Sound is only shown to survive a restart when off. Rate is never shown to leave the title in place. The splash test never checks that the title stays hidden while loading. These tests should cover these cases so the behaviours are pinned down.

The test class drives the title screen through the Do helper and compares the printed text. Most tests check one concrete situation. SignInAtStartPostsTheHighScoreAndFirstAchievements saves a high score of 600, restarts and signs in. It then expects the leaderboard line "LEADERBOARD_ID_PLACEHOLDER: 600", the 100 and 500 point achievements at 100%, and the 1000 point one at 0%. That single value proves the 1000 threshold is not yet reached. It says nothing about a score that passes every threshold or one that passes none. A mistake that always reports the same two as complete would still pass.

The same holds for EscapeOnTheTitleSavesAndQuits. It sets coins to 750 and khridicar to "0|3", presses Escape and looks for "coins\t750" and "khridicar\t0|3" in PlayerPrefs.txt. It checks the write only, and only for that pair. It never restarts to see that the values come back. Save and load are two halves of one feature. The sound test shows that a restart after Escape does restore preferences, so the same round trip is worth checking for coins and cars.

I turn both tests into xUnit theories with a few InlineData rows. That is the lightest way to widen them, and the file already does this in HouseAdShowsAfterPlayAndItsButtonsReturnToTheStore. Writing a separate Fact per score would copy the restart and sign-in sequence three times for no gain. I keep the method names. A test filter or a CI setting may refer to them, and a theory under the same name still runs every row.

For sign-in the rows are 600 (100%, 100%, 0%), 1200 (100%, 100%, 100%) and 50 (0%, 0%, 0%). The 600 row reproduces today's expectations exactly, so nothing is loosened. I avoid scores sitting exactly on 100, 500 or 1000. The current lines do not show whether a threshold is reached with >= or >, and a row at 500 would pin a detail I cannot justify from the existing checks. The 0% for the 1000 achievement at 600 points shows that progress is not reported as a fraction. So for 50 points the 100 point achievement should read 0% rather than 50%. The score parameter is an int passed to PlayerPrefs.SetFloat, and the leaderboard expectation is built as "LEADERBOARD_ID_PLACEHOLDER: " + score. For 1200 that gives "LEADERBOARD_ID_PLACEHOLDER: 1200", matching how 600 prints today. The ftg check, the sign-out and the empty AchButton output after sign-out stay in every row.

For Escape the rows are 750 with "0|3", 5 with "0", and 12345 with "0|1|2|3". I pick 5 rather than 0 for the second coin value on purpose. "coins\t0" would be a substring of almost any coin line starting with zero, so it proves little. Each row now also restarts after the quit and compares GameManager.coins and GameManager.khridicar with the values it set. The expected strings are built by concatenating the parameters. For coins 12345 the assertion looks for "coins\t12345". If coins is a float, its string form for these whole numbers is the same, so the assertion holds either way. Assert.Equal(coins, GameManager.coins) compiles as the existing Assert.Equal(0, AudioListener.volume) does.

The sound tests need two things. SoundTurnsOffAndOnAndIsKept starts by tapping, so it never checks that the fresh title starts with sound on. A leftover pause from an earlier test would go unnoticed until the first toggle. I assert AudioListener.pause is false before the first tap. SoundOffIsStillOffInTheNextRun covers only the off state. I add its mirror: tap Sound twice, Escape, restart, then expect the sprite not to be "Sound Off", the listener not paused, and a volume above zero. The current lines do not say which sprite name or volume the on state uses. So I check only the negation of what the off test asserts: not "Sound Off", not paused, not silent. Fixing the on volume at 1 would be a guess.

Rate today is checked only for its printed line. The title should still be up after it, since the button only prints the store page and does nothing like Play. I add Shown("TitleMenu") and current_level equal to 0 to RatePrintsTheStorePage. The Play test shows the level becomes 1 only after leaving for the store, so a stray level change on Rate would be a real fault. A second Fact taps Rate twice in one Do call. It splits the trimmed output on newlines and expects exactly two lines, each equal to Page after trimming. Trimming each line covers a possible carriage return. The test shows the button stays usable and prints once per tap.

The splash test reads the bar at 0.04 s and 0.06 s and only afterwards checks that the title is shown. Its comment says that by 0.1 s the bar is gone and the title is up, which implies it is not up before. I add Assert.False(Shown("TitleMenu")) at both bar readings and say so in the comment. Without it, a title that appears on top of the loading bar would pass.

In SignInAskedAgainWhileUnderWayIsIgnoredAndEndsInTheLeaderboard the final state is only checked through Authenticated. The first sign-in test shows that AchButton prints achievement lines when signed in and nothing when signed out. So after the delayed authentication I tap AchButton and expect the 100 point achievement id. That proves the late sign-in is fully usable, not just flagged. I do not assert a percentage there. No high score is saved in that test, and what an unset score reports is not settled by the current lines.

The header comment describes what the tests cover, so it has to say that sign-in and saving are now tried over several values and that saved coins and cars are read back after a restart. The comment above the sign-in theory spoke of a fixed 600 score, so I reword it to describe the rows. The Escape comment about the PlayerPrefs.txt format stays true as it is.

Edge cases: each theory row runs as its own test, so rows start from whatever fresh state the Play base class gives a test. That is probably a clean title, as the other tests rely on. The sign-in rows restart after saving, exactly as today. The Escape rows call Restart() after the quit, as SoundOffIsStillOffInTheNextRun already does after Escape. No production code changes, no check is dropped, and every existing assertion still runs for the 600 and 750 rows.

Under the present lines, a build that marks all three achievements complete for any score passes the sign-in test at 600 only if it also gets 1000 right. It would still pass if it simply hard-coded the two lower ones. The new 50 row catches it, because it expects "ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER: 0%". Likewise, a save routine that writes coins but a load that ignores them passes today. The new restart assertion reports GameManager.coins differing from 750.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the title screen: the loading bar, the sound toggle kept in PlayerPrefs,
  * buttons that print the store page line, saving and quitting on Escape, and sign-in with the
- * leaderboard and achievements reported by GameManager1.Instance. Only the splash test calls
- * Restart(0) to start from the load. The others act on the title screen directly, and Do's printed
- * output is compared as text.
+ * leaderboard and achievements reported by GameManager1.Instance. Sign-in and saving are tried
+ * over several high scores and saved values, and saved coins and cars are read back after a
+ * restart. Only the splash test calls Restart(0) to start from the load. The others act on the
+ * title screen directly, and Do's printed output is compared as text.
  */
 using System.IO;
 using UnityEngine;
@@ -18,12 +19,14 @@
 	[Fact]
 	public void SplashSliderFollowsTheLoadThenTheGameIsBuilt () {
 		// The bar follows the load, at 0.3 after 0.04 s and 0.6 after 0.06 s. By 0.1 s the bar is
-		// gone and the title is up.
+		// gone and the title is up. While the bar is loading the title is not shown.
 		Restart(0);
 		Do("wait 0.04");
 		Assert.Equal(0.3f, Bar("LoadSlider"), 3);
+		Assert.False(Shown("TitleMenu"));
 		Do("wait 0.02");
 		Assert.Equal(0.6f, Bar("LoadSlider"), 3);
+		Assert.False(Shown("TitleMenu"));
 		Do("wait 0.04");
 		Assert.Null(Get("LoadSlider"));
 		Assert.True(Shown("TitleMenu"));
@@ -33,6 +36,8 @@
 	[Fact]
 	public void SoundTurnsOffAndOnAndIsKept () {
 		// The saved Sound value 1 means off and 0 means on. Turning it off pauses the listener.
+		// A fresh title starts with the sound on.
+		Assert.False(AudioListener.pause);
 		Do("tap Sound");
 		Assert.Equal("Sound Off", Get("Sound").GetComponent<UISprite>().spriteName);
 		Assert.True(AudioListener.pause);
@@ -54,8 +59,29 @@
 	}
 
 	[Fact]
+	public void SoundOnIsStillOnInTheNextRun () {
+		// Turning the sound off and on again before Escape leaves it on after the restart.
+		Do("tap Sound", "tap Sound", "key Escape", "wait 0.02");
+		Restart();
+		Assert.NotEqual("Sound Off", Get("Sound").GetComponent<UISprite>().spriteName);
+		Assert.False(AudioListener.pause);
+		Assert.True(AudioListener.volume > 0);
+	}
+
+	[Fact]
 	public void RatePrintsTheStorePage () {
+		// Rate only prints the page. The title stays up and the level stays 0.
 		Assert.Equal(Page, Do("tap Rate").Trim());
+		Assert.True(Shown("TitleMenu"));
+		Assert.Equal(0, GameManager.current_level);
+	}
+
+	[Fact]
+	public void RateTappedTwicePrintsTheStorePageTwice () {
+		string[] lines = Do("tap Rate", "tap Rate").Trim().Split('\n');
+		Assert.Equal(2, lines.Length);
+		Assert.Equal(Page, lines[0].Trim());
+		Assert.Equal(Page, lines[1].Trim());
 	}
 
 	[Fact]
@@ -93,32 +119,42 @@
 		Assert.True(Shown("StoreMenu"));
 	}
 
-	[Fact]
-	public void EscapeOnTheTitleSavesAndQuits () {
-		GameManager.coins = 750;
-		GameManager.khridicar = "0|3";
+	[Theory]
+	[InlineData(750, "0|3")]
+	[InlineData(5, "0")]
+	[InlineData(12345, "0|1|2|3")]
+	public void EscapeOnTheTitleSavesAndQuits (int coins, string cars) {
+		GameManager.coins = coins;
+		GameManager.khridicar = cars;
 		Do("key Escape", "wait 0.02");
 		Assert.True(Engine.quit);
 		// Saved values are written as key, tab and value lines in PlayerPrefs.txt.
 		string saved = File.ReadAllText("PlayerPrefs.txt");
-		Assert.Contains("coins\t750", saved);
-		Assert.Contains("khridicar\t0|3", saved);
+		Assert.Contains("coins\t" + coins, saved);
+		Assert.Contains("khridicar\t" + cars, saved);
+		// The next run reads the same coins and cars back.
+		Restart();
+		Assert.Equal(coins, GameManager.coins);
+		Assert.Equal(cars, GameManager.khridicar);
 	}
 
-	[Fact]
-	public void SignInAtStartPostsTheHighScoreAndFirstAchievements () {
-		// With a saved high score of 600, sign-in posts it. The 100 and 500 point achievements are
-		// complete and the 1000 one is at 0%. After sign-out, AchButton prints nothing.
-		PlayerPrefs.SetFloat("highscore", 600);
+	[Theory]
+	[InlineData(600, "100%", "100%", "0%")]
+	[InlineData(1200, "100%", "100%", "100%")]
+	[InlineData(50, "0%", "0%", "0%")]
+	public void SignInAtStartPostsTheHighScoreAndFirstAchievements (int score, string ach100, string ach500, string ach1000) {
+		// Sign-in posts the saved high score. Each points achievement is complete once the score
+		// is past its threshold and at 0% before it. After sign-out, AchButton prints nothing.
+		PlayerPrefs.SetFloat("highscore", score);
 		PlayerPrefs.Save();
 		Restart();
 		Do("wait 0.1");
 		Assert.Equal("Leader\nboard", Text("SignInLabel"));
-		Assert.Contains("LEADERBOARD_ID_PLACEHOLDER: 600", Do("tap SignIn"));
+		Assert.Contains("LEADERBOARD_ID_PLACEHOLDER: " + score, Do("tap SignIn"));
 		string ach = Do("tap AchButton");
-		Assert.Contains("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER: 100%", ach);
-		Assert.Contains("ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER: 100%", ach);
-		Assert.Contains("ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER: 0%", ach);
+		Assert.Contains("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER: " + ach100, ach);
+		Assert.Contains("ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER: " + ach500, ach);
+		Assert.Contains("ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER: " + ach1000, ach);
 		Assert.Equal(1, PlayerPrefs.GetInt("ftg"));
 		GameManager1.Instance.SignOut();
 		Assert.False(GameManager1.Instance.Authenticated);
@@ -130,12 +166,14 @@
 		Do("wait 0.1");
 		GameManager1.Instance.SignOut();
 		// A second SignIn while one is under way is ignored. Authentication finishes between 0.9
-		// and 1.1 s after the tap and then opens the leaderboards.
+		// and 1.1 s after the tap and then opens the leaderboards. Once signed in, AchButton
+		// reports the achievements.
 		Do("wait 0.02", "tap SignIn");
 		Assert.Contains("Ignoring repeated call", Do("tap SignIn"));
 		Assert.DoesNotContain("Leaderboards", Do("wait 0.9"));
 		Assert.False(GameManager1.Instance.Authenticated);
 		Assert.Contains("Leaderboards", Do("wait 0.2"));
 		Assert.True(GameManager1.Instance.Authenticated);
+		Assert.Contains("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER", Do("tap AchButton"));
 	}
 }
